The proxy configuration lookups by domain, by type and by listen port always search every zone. A caller working on one zone gets other zones' configurations mixed into the type and port lists, and the domain lookup may return a match belonging to a different zone, because it takes whichever comes first. Let callers optionally name a zone on these three lookups and get only active configurations belonging to it. When no zone is given, the results must stay exactly as they are now, and existing calls must keep working unchanged.

The three lookups each build a dictionary of field conditions and hand it to the query. The type lookup asks for a type and Active status, the port lookup for a listen port and Active status, and the domain lookup for a case-insensitive match on the domain. None of them mentions the zone, and their signatures give the caller no way to supply one. That is the whole cause: the condition is never part of the query, so a zone-specific question can only be answered by filtering afterwards.

For the two list lookups, filtering afterwards is merely wasteful and easy to forget. For the domain lookup it does not work at all. That method returns a single configuration with no sort applied, and its own comment says that when several active ones match, whichever the query returns first is used. If the one returned belongs to another zone, the caller cannot tell whether its own zone also has a match. The condition therefore has to go into the query itself, before the first result is taken.

I add an optional trailing zone parameter to the three methods, defaulting to null. Separate methods for each zone combination would repeat the regex, type and port conditions and could drift apart over time. Making the parameter required would break every present call. An ordinary call that passes only a domain, type or port still compiles and builds the same dictionary as today. The one caveat is a caller that converts one of these methods to a delegate taking a single argument, since C# does not apply optional parameters there. I think that is unlikely for a repository, but it is worth a quick search, and separately built assemblies need recompiling.

The zone condition goes through one small private helper rather than three copies of the same if. It writes the zoneId key with the Id converted by ToString, which is meant to match how GetZoneConfigurationsAsync compares zones. Sharing the field name and string form matters because a lookup that compared a raw Id against a string field would quietly find nothing. The helper unwraps the optional value with a pattern, so a missing zone leaves the dictionary untouched instead of adding a null condition, which would be a different question.

Take two active configurations that both listen on port 8080, one in zone A with priority 10 and one in zone B with priority 20. Today the port lookup for 8080 sends listenPort 8080 plus Active status and returns both, B first. With the new parameter set to zone A, the query also carries A's Id under zoneId and only the priority 10 configuration comes back. With the parameter left out, the query has the same two conditions as before and both still come back, B first.

For the domain lookup, suppose "a.b" is active in both zones. Today a call with "a.b" returns either one, depending on what the query yields first. Asking for "A.B" in zone A returns zone A's configuration, because the pattern still ignores case and the zone condition rules out the other. If zone A has no such domain, the result is null rather than a fallback to zone B, since a fallback would bring back the very confusion being removed.

The zone does not make every answer unique. Two active configurations for one domain inside the same zone still leave the choice to the query, so the comment about the missing sort stays true and stays in place. Likewise, the port list is still sorted by priority only, and equal priorities inside one zone have no defined order. An empty Id is not treated as no zone: it is a value, so it is compared like any other, and only null means all zones.

Tests should store matching configurations in two zones and check each lookup with no zone, with each zone, and with a zone that has none, expecting an empty list or null. One case should add an inactive configuration in the requested zone, to pin down that the zone narrows the Active condition rather than replacing it. Another should compare a call without a zone against the unscoped results and their priority order.

@@ -38,7 +38,13 @@
             .ToListAsync();
     }
 
-    public async Task<ProxyConfiguration?> GetConfigurationByDomainAsync(string domain)
+    /// <summary>
+    /// Finds an active configuration for the domain. When zoneId is given, only configurations of
+    /// that zone are considered, and null is returned if the zone has no match.
+    /// </summary>
+    public async Task<ProxyConfiguration?> GetConfigurationByDomainAsync(
+        string domain,
+        DbObjectId? zoneId = null)
     {
         // The domain is escaped, anchored and matched ignoring case, so it must equal the stored
         // domain apart from case. For "a.b" the pattern is ^a\.b$, which matches "A.B" but not
@@ -54,6 +60,8 @@
             },
             { "status", (int)EntityStatus.Active }
         };
+
+        AddZoneFilter(query, zoneId);
 
         // No sort is applied, so when several active configurations match, whichever the query
         // returns first is used.
@@ -73,13 +81,32 @@
             .ToListAsync();
     }
 
-    public async Task<List<ProxyConfiguration>> GetConfigurationsByTypeAsync(ProxyType type)
+    /// <summary>
+    /// Adds the zone condition to a lookup query, comparing the zone Id as a string in the same
+    /// way as GetZoneConfigurationsAsync. Without a zone the query is left as it is.
+    /// </summary>
+    private static void AddZoneFilter(Dictionary<string, object> query, DbObjectId? zoneId)
+    {
+        if (zoneId is { } zone)
+        {
+            query["zoneId"] = zone.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lists the active configurations of a type, in all zones or only in zoneId when it is given.
+    /// </summary>
+    public async Task<List<ProxyConfiguration>> GetConfigurationsByTypeAsync(
+        ProxyType type,
+        DbObjectId? zoneId = null)
     {
         var query = new Dictionary<string, object>
         {
             { "type", (int)type },
             { "status", (int)EntityStatus.Active }
         };
+
+        AddZoneFilter(query, zoneId);
 
         return await DbCentre.ProxyConfigurations.Query(query)
             .Sort("priority DESC")
@@ -118,13 +145,21 @@
         return await SaveAsync(configuration);
     }
 
-    public async Task<List<ProxyConfiguration>> GetConfigurationsByPortAsync(int port)
+    /// <summary>
+    /// Lists the active configurations listening on a port, in all zones or only in zoneId when it
+    /// is given.
+    /// </summary>
+    public async Task<List<ProxyConfiguration>> GetConfigurationsByPortAsync(
+        int port,
+        DbObjectId? zoneId = null)
     {
         var query = new Dictionary<string, object>
         {
             { "listenPort", port },
             { "status", (int)EntityStatus.Active }
         };
+
+        AddZoneFilter(query, zoneId);
 
         // Only priority is sorted here, so configurations on the same port with equal priority
         // come back in no defined order.
